A round row's Key is put together only while a row is being constructed from its game. Code that knows a game's key and a betting round cannot ask for the matching Key without making a row or repeating the format by hand. Code that holds only a Key cannot get back the game and round it stands for, and nothing tells whether a row's Key still fits its game and round after values have been copied in. Please make all three possible from the class itself. Keys of new rows must stay exactly as they are, because saved rows depend on them.

The format of Key exists today in one expression inside the constructor: the game's Key, an underscore and the round number. The comment above it gives the examples "abc_0" for pre-flop and "abc_3" for the river. That rule is useful well beyond construction, but it is locked in there. Anyone who wants the Key of a game's flop row must either build a PlayerRound from a live PlayerGame or write the same concatenation again somewhere else and hope the two never drift apart.

The rest of the program already leans on this value. The reconcile code in the model loads stored rounds into a dictionary by Key after filtering on PlayerGameKey, and PlayerGame makes four rows for rounds 0 to 3. Looking up one particular round in such a dictionary is a natural next step, and it needs the Key before any row is at hand. The opposite direction matters as well, since a Key left over from a comparison says nothing usable until it is split into its game and its round.

There is a third gap, in CopyFrom. Its comment says that Key is not copied, while the lines below it do take PlayerGameKey from the other row. Elsewhere in the same method Round is taken over too, as far as I know the class. A row that receives values from a different game or round therefore keeps its old Key and describes something else. Keeping Key is deliberate and the repository calls CopyFrom on stored items, so I do not want to alter that behaviour, but a caller should be able to notice the mismatch.

So I want three members on the class. KeyFor is static and composes a Key from a game key and a round. TryReadKey is static and takes a Key apart. HasKeyOfItsRound is an instance method that compares Key with what KeyFor gives for the row's own PlayerGameKey and Round. The constructor then calls KeyFor, which leaves a single place that knows how a Key is composed, and the separator becomes a constant shared by the composing and the reading code.

The composed text must not change by a single character, because stored rows are found by it. KeyFor uses the same concatenation and the same plain round.ToString() call as the constructor does now. It also does not check the round. The constructor accepts any integer at present, and a range check in the shared method would make it throw where it succeeds today. A null game key likewise still gives "_0" for round 0, just as the present expression does, because concatenating null contributes nothing.

Reading is where the care goes. A game key may well contain underscores of its own; I do not know how PlayerGame composes its Key, so I must assume it can. Splitting at the first underscore would then be wrong. The round number is always the last part and never contains an underscore when it is a valid round, so the last underscore is the right place to divide. For "t1_p2_3" the last underscore sits at index 5, and the result is the game key "t1_p2" with round 3.

I want TryReadKey to accept only what really is the Key of a betting round. The round text is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused, and anything above 3 is refused as well. Because None rules out a minus sign, no lower bound is needed. One more trap remains: "abc_03" parses as 3, yet no row ever carries that spelling. Composing the Key again from the two parts and comparing it with the input closes that hole without a separate rule for leading zeros.

A Key such as "_0" is refused too, since nothing stands before the separator and so no game is named. Null is treated as unreadable text and does not throw, which suits a method whose answer is a bool. On every refusal the out values are null and 0. As 0 is also the real number of the pre-flop round, callers have to look at the returned bool and not at the round alone, and the summary therefore spells out what the out values hold on failure.

Two inputs show the difference. Constructing a row for a game keyed "abc" with round 2 gives "abc_2" under the present line, and through KeyFor it gives "abc_2" again. Now take a row keyed "abc_2" that copies from a row of game "abd", round 2. Today its Key stays "abc_2" while PlayerGameKey becomes "abd", and nothing on the class reports it. With the new method the row still holds the same values, but HasKeyOfItsRound compares "abc_2" with "abd_2" and returns false.

I considered making the last check a read-only property, which would read a little nicer. These objects are stored by a repository, probably through an object mapper, and I prefer to leave no doubt about whether a new property turns into a column. A method avoids the question entirely, and the two static members and the private constants should not concern a mapper either. I also considered having CopyFrom refuse a row from another game or round, but that would break calls that succeed today.

The comments need to follow. The explanation of the format moves from the constructor to KeyFor, where the rule now lives. Key gets a summary saying that it can be set freely and so may disagree with the other two values. The remark in CopyFrom gains the consequence of not copying Key, and the header mentions both directions. The only new import is System.Globalization, for the strict parse.

Tests should pin the exact Keys for rounds 0 and 3 through both the constructor and KeyFor, and a round trip for a game key that contains underscores. The refusals worth listing are null, "abc", "abc_", "_0", "abc_4", "abc_03" and "abc_-1", each with null and 0 coming out. For HasKeyOfItsRound I would check a freshly constructed row, which is true, a row made without arguments, which is false because its Key is null, and a row after copying from another game.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's figures for one betting round of a game as a row the repository stores. A row
- * is made from its PlayerGame, whose Key plus the round number becomes the row's Key. CopyFrom
+ * is made from its PlayerGame, whose Key plus the round number becomes the row's Key. KeyFor gives
+ * that Key without a row, and TryReadKey takes it apart into game key and round again. CopyFrom
  * later overwrites the stored values from another PlayerRound but keeps Key. Equality compares Key
  * and every copied value, while the hash comes from Key alone, so rows that are equal always hash
  * alike.
@@ -9,12 +10,22 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace CommonLibStandard
 {
     public class PlayerRound : IDbObject, IEquatable<PlayerRound>
     {
         /// <summary>
+        /// Stands between the game key and the round number in Key. Stored rows are keyed with it,
+        /// so it must not change.
+        /// </summary>
+        private const char KeySeparator = '_';
+
+        // The river, the highest round that TryReadKey accepts.
+        private const int LastRound = 3;
+
+        /// <summary>
         /// Leaves every reference property null, and Key must be set before GetHashCode is called.
         /// </summary>
         public PlayerRound()
@@ -31,16 +42,17 @@
             Round = round;
             PlayerGame = pg;
             PlayerGameKey = pg.Key;
-            // The key is the game key, an underscore and the round number, so a PlayerGame keyed
-            // "abc" gives "abc_0" for pre-flop and "abc_3" for the river, one key per round of a
-            // game.
-            Key = pg.Key + "_" + round.ToString();
+            Key = KeyFor(pg.Key, round);
         }
 
         ///
         /// PlayerRound fields
         ///
 
+        /// <summary>
+        /// The constructor sets it to what KeyFor gives. It can be set freely, so it may disagree
+        /// with PlayerGameKey and Round; HasKeyOfItsRound tells.
+        /// </summary>
         public string Key { get; set; }
 
         public string PlayerGameKey { get; set; }
@@ -84,7 +96,8 @@
         public void CopyFrom(IDbObject other)
         {
             // Anything that is not a PlayerRound, or null, leaves otherRound null, and the next
-            // assignment throws NullReferenceException. Key is not copied.
+            // assignment throws NullReferenceException. Key is not copied, so after copying from a
+            // row of another game or round it no longer fits, and HasKeyOfItsRound returns false.
             var otherRound = other as PlayerRound;
             // The navigation is cleared rather than taken from other, so after a copy only
             // PlayerGameKey links this row to its game.
@@ -104,6 +117,64 @@
             EXNBW = otherRound.EXNBW;
         }
 
+        #region Key of a game and round
+
+        /// <summary>
+        /// Gives the Key of the row for one game and betting round without making the row: the game
+        /// key, an underscore and the round number, so "abc" gives "abc_0" for pre-flop and "abc_3"
+        /// for the river. The round is not checked.
+        /// </summary>
+        public static string KeyFor(string playerGameKey, int round)
+        {
+            return (playerGameKey + KeySeparator + round.ToString());
+        }
+
+        /// <summary>
+        /// Takes a Key apart into the key of its game and the betting round. The last underscore
+        /// divides them, because the game key may hold underscores of its own. Returns false, with
+        /// null and 0, for null and for any text that is not the Key of a game's round 0 to 3.
+        /// </summary>
+        public static bool TryReadKey(string key, out string playerGameKey, out int round)
+        {
+            playerGameKey = null;
+            round = 0;
+
+            int split = key == null ? -1 : key.LastIndexOf(KeySeparator);
+            // With nothing before the separator the text names no game.
+            if (split <= 0)
+            {
+                return (false);
+            }
+
+            string gamePart = key.Substring(0, split);
+            int roundPart;
+            if (!int.TryParse(key.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out roundPart)
+                || roundPart > LastRound)
+            {
+                return (false);
+            }
+
+            // A spelling such as "abc_03" parses as a number, but no row is ever keyed that way.
+            if (KeyFor(gamePart, roundPart) != key)
+            {
+                return (false);
+            }
+
+            playerGameKey = gamePart;
+            round = roundPart;
+            return (true);
+        }
+
+        /// <summary>
+        /// True when Key is the one that KeyFor gives for this row's PlayerGameKey and Round.
+        /// </summary>
+        public bool HasKeyOfItsRound()
+        {
+            return (Key == KeyFor(PlayerGameKey, Round));
+        }
+
+        #endregion Key of a game and round
+
         #region IEquatable<PlayerRound> Members
 
         public override bool Equals(object obj)
